The asteroid generator rejects any spawn point within a fixed 50 units of itself, and it draws only one random point per tick. If that point lands too close, the tick is wasted: the countdown resets and nothing appears until the next tick. Designers cannot tune the exclusion radius for larger or smaller scenes, and with a big radius the field fills slowly or stalls. Make the minimum spawn distance configurable from the inspector. Also allow a spawn tick to try several candidate points before it gives up. Out of the box, behaviour must stay exactly as it is today.

Each time the countdown `cas` drops to 0.1 or below and fewer than `maxPocet` bodies are uncaptured, the generator draws one point. The point is offset from this object by `Random.Range(-maxRozloha, maxRozloha)` on x, then on y, with z forced to 0. It measures the distance to `transform.position` and spawns only if `dist > 50`. Either way, `cas` is then reset to `doba`. So the 50 is a hard-coded exclusion radius, and a single unlucky draw throws away a whole tick.

I see two practical problems with that. First, 50 is a magic number sitting inside `Update`. The class already exposes its other tuning values as public fields (`doba`, `maxPocet`, `maxRozloha`, sizes), so a scene author can tune everything except this radius. Second, the one-shot draw means the real spawn rate depends on how much of the square of side 2·maxRozloha lies outside the circle of radius 50. With `maxRozloha` at 100, which is what the example scene sets, the circle covers roughly a fifth of the square. So about one tick in five spawns nothing, and that grows fast as the radius approaches the half-width.

I want two public fields. `minVzdalenost` defaults to 50 and replaces the literal. `pokusyOUmisteni` defaults to 1 and says how many candidate points a spawn tick may draw before giving up. The defaults matter. With 50 and 1, the generator draws the same random numbers in the same order and applies the same strict `>` comparison as today. Seeded runs and the existing tests should therefore see identical results. The example scene only assigns `asteriod`, `asteriod1`, `doba`, `maxPocet` and `maxRozloha`, so the new fields just take their defaults there.

I considered looping forever until a valid point appears, but that is a trap. If `minVzdalenost` is at least `maxRozloha·√2`, no point in the square can satisfy it and `Update` would hang the frame. A bounded number of tries is the safe form of "try harder". I also considered shrinking the sampling area or sampling on an annulus directly, which would always succeed. That changes the spatial distribution of spawns and the sequence of random values consumed, and it breaks the promise that default settings behave as before. Rejection sampling with a cap keeps the distribution uniform over the allowed part of the square, exactly as now.

I'll pull point selection into a private helper, `NajdiUmisteni(out Vector3 umisteni)`, which returns whether it found a usable point. Inside the loop it rebuilds the candidate from `transform.position` every time, so a rejected offset never accumulates into the next try. It draws x before y to keep the call order of `Random.Range` as it is now, forces z to 0, and accepts when `Vector3.Distance(transform.position, umisteni) > minVzdalenost`. The out parameter has to be definitely assigned on every path, so after the loop fails it is set to `transform.position` and the method returns false. The caller ignores the value in that case.

The try count goes through `Mathf.Max(1, pokusyOUmisteni)`. Zero or a negative value from the inspector then still means one try rather than silently disabling spawning. If someone really wants no spawns, `maxPocet` already does that, and a test sets it to 0 for exactly that purpose.

Some edge cases follow from the comparison. A zero or negative `minVzdalenost` accepts almost every point. Distance is never negative, so only a point sitting exactly on the generator with a zero radius is rejected. The distance is measured in 3D against the generator's own position while the candidate's z is pinned to 0. A generator lifted off the plane therefore has its z offset counted toward the distance. That is today's behaviour and I keep it. A radius larger than the reachable square makes every tick fail regardless of the try count. That is a configuration error, and the result is the same as now: no spawn, timer reset.

Spawning also overwrites `maxRozloha` with `transform.localScale.x * 100`. That assignment lives in the spawn branch, not in the helper. So ticks up to the first successful spawn sample with the inspector value and later ticks sample with the scale-derived value, just as now. The helper reads `maxRozloha` at call time, so it follows whichever value is current.

Here is a concrete example. The generator is at (0,0,0) with `maxRozloha` 100, and the first draws are x = 20, y = -30. The distance is about 36.06, which is not above 50. Today nothing spawns and `cas` goes back to `doba`. With the defaults the result is identical. With `pokusyOUmisteni` set to 3 and the next draws x = 70, y = 10, the second candidate is about 70.71 away. It is accepted and the body spawns at (70,10,0) on that same tick.

In a second example, `minVzdalenost` is set to 20 with the default single try, and the draws are again 20 and -30. The distance of about 36.06 now clears the bar, so a body spawns at (20,-30,0) where the old code would have skipped the tick.

The rest of the spawn branch stays as it is: prefab choice, instantiation, sizing, placement and the small upward force. It simply consumes the point the helper hands back. The `cas = doba` reset remains after the `if`. So the field comment on `cas`, which says it resets after every attempt including empty ones, stays true. The file header describes the spawn behaviour, so I extend it to mention the configurable minimum distance and the retries. The inline comments about the ±maxRozloha offset and the 50-unit skip move and change to describe the helper and the new fields. Otherwise they would state a fixed radius that no longer exists.

A test should pin down three things. With default fields and `maxPocet` 3, counts still land between 1 and 3 as the existing assertion expects. With a large `minVzdalenost` and several tries, every spawned body lies farther than `minVzdalenost` from the generator. With `minVzdalenost` above `maxRozloha·√2`, no body ever appears and `Update` still returns promptly rather than looping.

@@ -4,7 +4,8 @@
  * list from each body's Kolize.srazka flag, and only then tries to spawn, so the maxPocet cap is
  * checked against this frame's count. asteroid_deleter calls DeleteAsteroid when it destroys a
  * body. How large spawned bodies are and how far away they appear both scale with this object's
- * localScale.x.
+ * localScale.x. Spawn points closer than minVzdalenost to this object are rejected; a spawn tick
+ * may draw up to pokusyOUmisteni candidate points before it gives up until the next tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
     public float maxVelikost;
     public float minVelikost;
 
+    /// <summary>
+    /// Smallest allowed distance between this object and a spawn point. A candidate point is used
+    /// only when it lies strictly farther away than this.
+    /// </summary>
+    public float minVzdalenost = 50;
+
+    /// <summary>
+    /// How many random candidate points one spawn tick may draw before giving up. Values below 1
+    /// are treated as 1, which is also the default and means a single try per tick.
+    /// </summary>
+    public int pokusyOUmisteni = 1;
+
     public ArrayList asteroids = new ArrayList();
     private ArrayList asteroidsexample = new ArrayList();
 
@@ -42,6 +55,34 @@
 
     public void DeleteAsteroid(GameObject obj) {
         asteroids.Remove(obj);
+    }
+
+    /// <summary>
+    /// Draws up to pokusyOUmisteni points offset by up to ±maxRozloha on x and y from this object,
+    /// with z forced to 0 so bodies stay on the play plane. Returns true with the first point that
+    /// lies farther than minVzdalenost, or false when every try lands too close.
+    /// </summary>
+    bool NajdiUmisteni(out Vector3 umisteni) {
+        int pokusy = Mathf.Max(1, pokusyOUmisteni);
+        for (int i = 0; i < pokusy; i++)
+        {
+            umisteni = transform.position;
+
+            float x = Random.Range(-maxRozloha, maxRozloha);
+            umisteni.x += x;
+
+            float y = Random.Range(-maxRozloha, maxRozloha);
+            umisteni.y += y;
+            umisteni.z = 0;
+
+            float dist = Vector3.Distance(transform.position, umisteni);
+            if (dist > minVzdalenost)
+            {
+                return true;
+            }
+        }
+        umisteni = transform.position;
+        return false;
     }
 	
 	// Update is called once per frame
@@ -68,20 +109,10 @@
         //vygeneruj new asteroid
         if(cas <= 0.1f && asteroids.Count < maxPocet)
         {    
-            // The spawn point is offset by up to ±maxRozloha on x and y from this object, and z is
-            // forced to 0 so bodies stay on the play plane.
-            float x = Random.Range(-maxRozloha, maxRozloha);
-            Vector3 umisteni = transform.position;
-            umisteni.x += x;
-
-            float y = Random.Range(-maxRozloha, maxRozloha);
-            umisteni.y += y;
-            umisteni.z = 0;
-
-            float dist = Vector3.Distance(transform.position, umisteni);
-            // Points within 50 units of the generator are skipped, but the timer still resets, so
-            // that tick spawns nothing.
-            if(dist > 50)
+            // Up to pokusyOUmisteni candidate points are drawn. If none lies farther than
+            // minVzdalenost from the generator, the timer still resets, so that tick spawns nothing.
+            Vector3 umisteni;
+            if(NajdiUmisteni(out umisteni))
             {
                 // Random.Range with int bounds excludes the upper bound, so the index is 0 or 1.
                 GameObject vzor = (GameObject)asteroidsexample[Random.Range(0, 2)];
